The file-level configuration always carries all four of its types: FileVM, ImageVM, PlistVM and SqliteDatabaseVM. A caller that wants to work with files but has no use for property lists, for example, cannot ask for that. It has to take the full configuration and pick entries out of aak by position.

Let callers obtain the file-level configuration with chosen types left out. The remaining types should keep their current order, and every other setting should match the full configuration. Naming a type that the configuration does not contain should have no effect. Existing readers of BatchBuildBuilder must get exactly what they get today.

BatchBuildBuilder builds a MenuTree whose aak list is spelled out inside the object initializer, with one DriveDesigner.ChangeCommand call each for FileVM, ImageVM, PlistVM and SqliteDatabaseVM. A property getter takes no arguments, so a caller has no way to influence that list before it is built. The only use I know of passes the whole configuration to BuilderTree.ChangeCommand and iterates over the result, and that use has to keep working unchanged.

A caller can already alter the returned list, because each read gives it a fresh MenuTree. The trouble is that the list holds DVMTagAttribute values, not the types they came from. To drop PlistVM today, a caller either removes index 2, which breaks silently if the order ever changes, or looks up the PlistVM tag again and removes the matching entry. The second route depends on how DVMTagAttribute compares for equality and on what DriveDesigner.ChangeCommand returns for a repeated lookup. I do not want the feature to rest on either, so the filtering should happen on Type values, before the tags are looked up.

That means the four types need to exist as types in one place. I move them into a private helper, FileTags, which walks them in the present order, skips any that appear in its excludedTypes argument, and looks up a tag for each of the others. The getter calls FileTags with no arguments. Because the parameter is a params array, that call receives an empty array, nothing is skipped, and aak is again a new list of four tags in the same sequence.

The public entry point is BatchBuildBuilderWithout, also with a params array of types. It reads BatchBuildBuilder, replaces aak with the filtered list and returns the tree. Starting from the property means that aal, the aan entry under key 1, aaj and the unset parentLock come from a single initializer, so the two forms cannot drift apart. The cost is that the full tag list is built once and then discarded. Four extra lookups seem a fair price for not duplicating the settings, though a test double that counts lookups would notice them.

I considered a method that takes the types to include instead. It would need a decision about an empty argument list and about types that the configuration has never supported, such as Contact. With exclusion both cases settle themselves: no arguments means the full configuration, and an unrelated type simply matches nothing. A boolean per type would also work, but a call with several bare true and false values is hard to read.

Two inputs show the difference. For a caller that wants no property lists, the present code can only offer tags for FileVM, ImageVM, PlistVM and SqliteDatabaseVM; BatchBuildBuilderWithout(typeof(PlistVM)) gives the tags for FileVM, ImageVM and SqliteDatabaseVM, in that order, with aaj still true. BatchBuildBuilderWithout(typeof(Contact)) gives all four tags, the same as reading the property.

Some edges remain. Excluding all four types yields an empty aak, and whether BuilderTree.ChangeCommand treats an empty list as nothing or as everything still has to be checked before anyone relies on it. Repeating a type in the arguments is harmless, because only membership is tested. Passing a null array makes Array.IndexOf throw ArgumentNullException, which is a reasonable answer to a wrong call. The array and Type need the System namespace, so that import comes in too, and the comments at the top and on the property should point to the new method.

A test should pin down that the property still yields four tags in the present order, that excluding PlistVM leaves the other three in sequence, and that an unrelated type changes nothing. It should also compare aan and aaj between the property and the narrowed result, and confirm that narrowing one tree does not affect a later read of BatchBuildBuilder.

@@ -4,8 +4,10 @@
  * dictionary without affecting later calls. The configurations differ in which view-model and
  * record types go into aak, and in which boolean flags are set. Three of them take parentLock from
  * ActionTree.ChangeCommand. The fourth leaves parentLock unset and puts an entry in aan instead.
+ * The fourth can also be built with some of its types left out, through BatchBuildBuilderWithout.
  * Nothing here holds shared state, and the properties can be read in any order.
  */
+using System;
 using System.Collections.Generic;
 using ipbe.presenter.Data;
 using ipbe.presenter;
@@ -126,7 +128,8 @@
         }
         /// <summary>
         /// Works with file-level types (FileVM, ImageVM, PlistVM, SqliteDatabaseVM) rather than
-        /// record types. It is the only configuration with aaj set to true.
+        /// record types. It is the only configuration with aaj set to true. Use
+        /// BatchBuildBuilderWithout to get it with some of these types left out of aak.
         /// </summary>
         public static MenuTree BatchBuildBuilder
         {
@@ -136,13 +139,7 @@
                 // aan entry, under key 1, is the only text this configuration supplies.
                 return(new MenuTree
                 {
-                    aak = new List<DVMTagAttribute>
-                    {
-                        DriveDesigner.ChangeCommand(typeof(FileVM)),
-                        DriveDesigner.ChangeCommand(typeof(ImageVM)),
-                        DriveDesigner.ChangeCommand(typeof(PlistVM)),
-                        DriveDesigner.ChangeCommand(typeof(SqliteDatabaseVM))
-                    },
+                    aak = FileTags(),
                     aal = new List<DVMTagAttribute>(),
                     aan = new Dictionary<int, string> { { 1, ActionTree.ChangeCommand(38367) } },
                     aaj = true,
@@ -153,5 +150,33 @@
                 });
             }
         }
+        /// <summary>
+        /// Returns the BatchBuildBuilder configuration with the given types left out of aak. The
+        /// remaining types keep their order, and all other settings are the same. A type that the
+        /// configuration does not contain has no effect.
+        /// </summary>
+        public static MenuTree BatchBuildBuilderWithout(params Type[] excludedTypes)
+        {
+            // The property returns a new MenuTree, so replacing aak here affects no other caller.
+            MenuTree tree = BatchBuildBuilder;
+            tree.aak = FileTags(excludedTypes);
+            return(tree);
+        }
+        /// <summary>
+        /// Looks up the tags of the file-level types in their fixed order, skipping excluded types.
+        /// </summary>
+        private static List<DVMTagAttribute> FileTags(params Type[] excludedTypes)
+        {
+            Type[] fileTypes = { typeof(FileVM), typeof(ImageVM), typeof(PlistVM), typeof(SqliteDatabaseVM) };
+            List<DVMTagAttribute> tags = new List<DVMTagAttribute>();
+            foreach (Type fileType in fileTypes)
+            {
+                if (Array.IndexOf(excludedTypes, fileType) < 0)
+                {
+                    tags.Add(DriveDesigner.ChangeCommand(fileType));
+                }
+            }
+            return(tags);
+        }
     }
 }
